The socket adapter's handling of a connection that is ending is spelled out several times over. Releasing a pending close exists as two identical copies, the receive loop tests twice for the peer's close frame, four near-identical callbacks report a close, four exception types carry the same termination call, and reconnecting has two branches that both replace the socket. A future change to closing behaviour could easily reach one copy and miss another. Each of these rules should be stated once, with callback texts, callback order and the result of closing exactly as today.

The weakness here is repetition in the paths where a connection ends. None of the copies disagree today, so nothing is broken from a caller's point of view. But shutdown code is where a small divergence hurts most: a close that is never released leaves someone awaiting forever, and a close that is reported differently in one branch is hard to notice. I want each rule to live in one place, and I want no observable result to move.

The clearest copy is the release of a pending close. CompleteCloseTask checks that _closeTask is in WaitingForActivation and then calls TrySetResult(false). TerminateConnection carries the same two lines after its CloseCb call. The field comment even names both methods as completers. If TerminateConnection simply calls CompleteCloseTask in the same position, after Abort and after CloseCb, the order stays as it is and the field comment can name a single completer.

The status check itself is also redundant. A task owned by a TaskCompletionSource sits in WaitingForActivation until it is completed, and TrySetResult already returns false without effect on a finished task. So a null-conditional TrySetResult(false) covers every case the check covers. With no close requested, _closeTask is null and nothing happens. With one pending, it completes with false. With one already completed, the second attempt is ignored, as the check ensures now.

ProcessException has four arms that differ only in the type they match: ObjectDisposedException, OperationCanceledException, EndOfStreamException and InvalidOperationException all pass the message to TerminateConnection. Only WebSocketException builds a different text, from its error code and message. TerminateConnection returns a constant true purely so that it can sit inside the switch expression. That is awkward, because the reader has to open it to learn that the boolean means "handled" rather than "succeeded".

I turn this into a switch statement with stacked case labels: one body for the four plain types, one for WebSocketException, and a default that returns false. ProcessException then states its own answer and TerminateConnection becomes void. ObjectDisposedException derives from InvalidOperationException, so its label could go, but I keep it because disposal is an expected way for a socket call to fail and it is worth naming. It has to stay ahead of the InvalidOperationException label, otherwise the compiler rejects it as already covered.

Checking values: an InvalidOperationException whose message is "not connected" gives a CloseCb text ending in "connection terminated. not connected" under the present arms, and the same under the stacked labels. A WebSocketException with the code ConnectionClosedPrematurely and the message "lost" ends in "Code: ConnectionClosedPrematurely. Reason: [lost]" in both. An ArgumentException matches no arm either way, so the method returns false, nothing is aborted, and the caller rethrows.

An exception filter that calls ProcessException would look shorter at the catch sites, but I reject it. ProcessException has side effects, since it aborts the socket and runs a user callback, and the runtime swallows an exception thrown inside a filter and treats the filter as false. A CloseCb that throws would then surface as a different exception from the one it raises now. Keeping the boolean return means the code that calls ProcessException does not have to change at all.

In InvokeCloseCallbackBySocketState, the four branches all call CloseCb with the same object, the same leading text and the same bracketed reason. Only the words in the middle vary. Choosing those words with a switch expression and calling CloseCb once makes the shared shape explicit. The file already uses switch expressions, so this needs nothing new from the language version.

For a frame with description "bye" and status NormalClosure, the reason is "bye (NormalClosure)". In CloseReceived the text ends in "Connection closing [bye (NormalClosure)]" today, and the chosen word "closing" produces the same string. In Aborted the default branch gives "Connection close notification: Aborted [bye (NormalClosure)]", and so does the new fallback. One detail improves slightly: the default branch reads State a second time to print it, while the fallback prints the value that was matched, so the text cannot name a state that has its own wording.

The receive loop asks about the close frame twice: once inside the inner loop to complete the task and report the close, and again after it to avoid calling MessageCb. I move the handling below the inner loop, so that one if/else decides between closing and delivering. This is safe because the platform reports a close frame as a complete message, so EndOfMessage is true and the inner loop ends right after it. The task is still completed before CloseCb runs, which matters to anyone awaiting the close.

The consequence is that a close frame now passes through decoder.GetChars. Its Count is 0, so normally no characters come out. If the peer abandons a fragmented message halfway through a multi-byte character, the flush can append a replacement character, but the close branch never hands the text to MessageCb, so nobody receives it. Data frames are decoded as before: the bytes 68 C3 in one frame and A9 in the next still arrive as "hé".

I also considered flattening the two loops into one with a check of EndOfMessage. That would consult the socket state between the frames of a single message. If the socket were aborted at that moment, the loop could leave quietly, whereas today the next ReceiveAsync throws and the termination is reported through CloseCb. Keeping the do/while avoids that loss, so the nesting stays and only the duplicated test goes.

ConnectAsync has two branches that both call CreateWebSocket, with the CloseReceived one aborting first. I join the three states under one body that aborts and replaces. Abort has no effect on a socket that is already closed or aborted, and that instance is being discarded anyway, so the extra call is harmless. A socket in None still falls past the switch and is connected as it is. The comment has to change, because it singles out CloseReceived as the one that is aborted.

Tests should pin the visible contract: the exact CloseCb text for each socket state, the text for a WebSocketException and for a plain exception type, false as the result of a pending close after both a peer close and a termination, and no MessageCb for a close frame. A reconnect from CloseReceived, Closed and Aborted should each get a fresh socket. The program hooks the adapter in through ClientWebSocketImplExtension.ClientWebSocket(RDPWebSocket.Register), and that call is unaffected, since only private methods and the bodies of existing members are involved.

@@ -49,8 +49,7 @@
         /// </summary>
         private const int ChunkSize = 61430;
         /// <summary>
-        /// Created only by CloseAsync, completed with false by CompleteCloseTask or
-        /// TerminateConnection.
+        /// Created only by CloseAsync, completed with false only by CompleteCloseTask.
         /// </summary>
         private TaskCompletionSource<bool> _closeTask = null;
 
@@ -93,18 +92,15 @@
 
         public async Task<bool> ConnectAsync(CancellationToken cancellationToken)
         {
-            // A ClientWebSocket cannot be connected again, so closed or aborted sockets are
-            // replaced; CloseReceived is aborted first. A fresh socket in None state is used as
-            // is.
+            // A ClientWebSocket cannot be connected again, so a closing, closed or aborted socket
+            // is aborted and replaced; Abort has no effect on one that has already ended. A fresh
+            // socket in None state is used as is.
             switch (_webSocket.State)
             {
                 case WebSocketState.CloseReceived:
-                    _webSocket.Abort();
-                    CreateWebSocket();
-                    break;
-
                 case WebSocketState.Closed:
                 case WebSocketState.Aborted:
+                    _webSocket.Abort();
                     CreateWebSocket();
                     break;
             }
@@ -185,24 +181,24 @@
                     do
                     {
                         result = await _webSocket.ReceiveAsync(buffer, CancellationToken.None).ConfigureAwait(false);
-                        if (result.MessageType == WebSocketMessageType.Close)
-                        {
-                            // The close task completes before CloseCb runs, so a caller awaiting
-                            // CloseAsync resumes with false.
-                            CompleteCloseTask();
-                            InvokeCloseCallbackBySocketState(result);
-                        }
-                        else
-                        {
-                            int charCount = decoder.GetChars(buffer.Array, buffer.Offset, result.Count, chars, 0, result.EndOfMessage);
-                            stringResult.Append(chars, 0, charCount);
-                        }
+                        // A close frame is a complete message with no data; anything the decoder
+                        // flushes for it is never delivered.
+                        int charCount = decoder.GetChars(buffer.Array, buffer.Offset, result.Count, chars, 0, result.EndOfMessage);
+                        stringResult.Append(chars, 0, charCount);
                     } while (!result.EndOfMessage);
 
-                    // Close frames are not delivered as messages; after one, the state leaves
-                    // Open/CloseSent and the loop ends.
-                    if (result.MessageType != WebSocketMessageType.Close)
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // Close frames are not delivered as messages; after one, the state leaves
+                        // Open/CloseSent and the loop ends. The close task completes before CloseCb
+                        // runs, so a caller awaiting CloseAsync resumes with false.
+                        CompleteCloseTask();
+                        InvokeCloseCallbackBySocketState(result);
+                    }
+                    else
+                    {
                         _params.MessageCb(this, stringResult.ToString());
+                    }
                 }
             }
             catch (Exception e)
@@ -220,57 +216,50 @@
             string reason = $"{result.CloseStatusDescription} ({result.CloseStatus})";
             // After a close frame is received, the state is Closed if this side sent its close
             // first, or CloseReceived if the peer started the close.
-            switch (_webSocket.State)
-            {
-                case WebSocketState.Closed:
-                    _params.CloseCb(this, $"{this} Connection closed [{reason}]");
-                    break;
-                case WebSocketState.CloseReceived:
-                    _params.CloseCb(this, $"{this} Connection closing [{reason}]");
-                    break;
-                case WebSocketState.CloseSent:
-                    _params.CloseCb(this, $"{this} Connection close initiated [{reason}]");
-                    break;
-                default:
-                    _params.CloseCb(this, $"{this} Connection close notification: {_webSocket.State} [{reason}]");
-                    break;
-            }
+            string status = _webSocket.State switch
+            {
+                WebSocketState.Closed => "closed",
+                WebSocketState.CloseReceived => "closing",
+                WebSocketState.CloseSent => "close initiated",
+                var state => $"close notification: {state}",
+            };
+            _params.CloseCb(this, $"{this} Connection {status} [{reason}]");
         }
 
         private void CompleteCloseTask()
         {
-            // WaitingForActivation is the status of a TaskCompletionSource task that is not yet
-            // completed, so a task that already finished is left alone.
-            if (_closeTask?.Task.Status == TaskStatus.WaitingForActivation)
-                _closeTask.TrySetResult(false);
-        }
-
+            // Null when no close was requested; TrySetResult leaves a task that already finished
+            // alone.
+            _closeTask?.TrySetResult(false);
+        }
 
         private bool ProcessException(Exception e)
         {
             // True means the connection was aborted and reported, so the caller swallows the
             // exception; false makes the caller rethrow. TaskCanceledException also matches the
             // OperationCanceledException case.
-            return e switch
-            {
-                ObjectDisposedException _ => TerminateConnection($"{e.Message}"),
-                OperationCanceledException _ => TerminateConnection($"{e.Message}"),
-                EndOfStreamException _ => TerminateConnection($"{e.Message}"),
-                InvalidOperationException _ => TerminateConnection($"{e.Message}"),
-                WebSocketException we => TerminateConnection($"Code: {we.WebSocketErrorCode}. Reason: [{we.Message}]"),
-                _ => false,
-            };
-        }
-
-        private bool TerminateConnection(string msg)
-        {
-            // Aborts first, then calls CloseCb, then releases any pending CloseAsync with false;
-            // it always returns true.
+            switch (e)
+            {
+                case ObjectDisposedException _:
+                case OperationCanceledException _:
+                case EndOfStreamException _:
+                case InvalidOperationException _:
+                    TerminateConnection(e.Message);
+                    return true;
+                case WebSocketException we:
+                    TerminateConnection($"Code: {we.WebSocketErrorCode}. Reason: [{we.Message}]");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TerminateConnection(string msg)
+        {
+            // Aborts first, then calls CloseCb, then releases any pending CloseAsync with false.
             _webSocket.Abort();
             _params.CloseCb(this, $"{this} connection terminated. {msg}");
-            if (_closeTask?.Task.Status == TaskStatus.WaitingForActivation)
-                _closeTask.TrySetResult(false);
-            return true;
+            CompleteCloseTask();
         }
 
         public override string ToString() => "Microsoft's ClientWebSocket";
